After a unit or shelf fails partway through being serialized, its child collections that are not loaded yet read as null from then on. The same happens to any code that reads them while a write is under way on another thread. Callers such as the unit change of a material use these collections directly and would break. QuantumInfos, MaterialInfos and MaterialShelfInfos should always give callers the real collection, whatever the serializer is doing or has done. The serialized form must stay as it is, with unloaded collections still omitted. The public serialization callbacks OnSerializing and OnSerialized may disappear from both classes.

Both UnitInfo and ShelfInfo decide what their child collections return by looking at a private bool called serializing. OnSerializing sets it to true and OnSerialized sets it back to false. In between, QuantumInfos, MaterialInfos and MaterialShelfInfos return null whenever the underlying set has HasLoadedOrAssignedValues equal to false. The aim is sound: the data member has EmitDefaultValue=false, so a null keeps the children out of the output and spares a database fetch.

The weakness is that the flag belongs to the object while the question belongs to the caller. The getter cannot tell the serializer from anyone else, so for as long as the flag is true every reader is treated as the serializer. That only works if the flag is true for exactly one write and nobody else looks in the meantime, and nothing in these lines guarantees either.

The lasting form of the fault comes from a write that fails. The data contract serializer calls the OnSerializing method, writes the members, and then calls the OnSerialized method. If the stream breaks or a child cannot be written, the exception leaves before the last step, and there is no matching callback for failure. The flag then stays true on an object that is otherwise healthy, and only a later successful write puts it right.

Take a unit with UnitId 3 whose MaterialInfos has never been loaded, and let a write of it throw midway. Afterwards serializing is true and HasLoadedOrAssignedValues is false, so the condition in the getter is false on both sides and unit.MaterialInfos gives null. I know that the material entity runs previousValue.MaterialInfos.Remove(this) when it leaves its unit, and the quantum entity does the same with QuantumInfos. With this unit as the previous value, that call ends in a NullReferenceException far away from the write that caused it. With the getter returning the set unconditionally, the same read gives the EntitySet and the Remove call has something to act on.

The second form needs no failure at all. Suppose one thread is writing a shelf whose MaterialShelfInfos is unloaded while another reads shelf.MaterialShelfInfos. Today the reader gets null if it arrives between the two callbacks and the set if it arrives a moment later. Once the getter no longer consults any state, the reader gets the set in both cases. I do not claim that this makes an entity safe to share between threads in general; it only removes one answer that depends on timing.

I prefer to separate the two audiences rather than repair the flag. The public properties keep their Association attribute and simply return the set. The DataMember attribute moves to private properties that exist for the serializer alone, and these return the set when it has loaded or assigned values and null otherwise. The decision then rests only on the set's own state, so there is nothing to switch on, nothing to switch off and nothing to leave behind.

Keeping the flag and resetting it more carefully does not get there. Callers who catch a failed write could call OnSerialized themselves, but each of them would have to remember it, and a reader on another thread would still see null. Tying the flag to the writing thread would help that reader and still leave the failed write unsolved. Dropping the null answer altogether would cure the public getter, but then a write would pull every child from the database, which is what the present code is there to prevent.

The serialized form has to stay put, because other programs or saved data may depend on it. A data member takes its name from the property unless told otherwise, so each private property states the public name explicitly: QuantumInfos, MaterialInfos and MaterialShelfInfos. The order numbers 5, 6 and 8 and EmitDefaultValue=false carry over unchanged, and so do the collection types. A unit with unloaded children is still written without those elements, and one with loaded children is written with them as before.

Reading back matters as well. The serializer needs a way to store the collection it has built, and a member with only a getter would be handled by a different rule for collections. I therefore give each private property a setter that calls Assign on the set, which is what the public setters do today. Deserialization thus goes through the same operation as now, and the public setters stay for everyone else.

The data contract serializer accepts private members when the code runs with full trust, and a desktop program of this kind probably does. Still, it is the one environmental assumption here, and it deserves a check if any part is hosted under restricted permissions. The mapping side should be indifferent, since the private properties carry neither a Column nor an Association attribute and the public ones keep theirs.

With the flag gone, OnSerializing and OnSerialized have no work left in either class, so I drop them together with the field. They are public, but they are hidden from the editor and exist for the serializer to call, so a direct caller is unlikely; a search for both names across the program is a cheap confirmation. Leaving them as empty methods would suggest that a write still changes the object's state. OnDeserializing stays, because the sets must exist before members are assigned.

A test should serialize a unit with an attached but unloaded children source into a stream that throws, then assert that QuantumInfos and MaterialInfos are not null. The same case for a shelf covers MaterialShelfInfos. Next to that I want the output pinned: an unloaded set yields no element, a set holding two children yields both under the public name, and a round trip restores the two with their back-reference set. The last check matters most for compatibility, because a wrong name on a private member would lose the children silently rather than raise an error.

@@ -39,12 +39,6 @@
 
 		private EntitySet<MaterialInfo> _MaterialInfos;
 
-		/// <summary>
-		/// True only between OnSerializing and OnSerialized. The collection getters read it to
-		/// decide whether to hide unloaded sets.
-		/// </summary>
-		private bool serializing;
-
         /// <summary>
         /// Runs Initialize so both EntitySets exist before any property is touched, because the
         /// collection getters dereference them.
@@ -146,19 +140,12 @@
 		/// UnitId.
 		/// </summary>
 		[Association(Name="UnitInfo_QuantumInfo", Storage="_QuantumInfos", ThisKey="UnitId", OtherKey="UnitConvert")]
-        [DataMember(EmitDefaultValue=false, Order=5)]
 		public EntitySet<QuantumInfo> QuantumInfos
 		{
 			get
 			{
-                        // Outside serialization the set is always returned, and reading it may
-                        // trigger a deferred load. During serialization an unloaded set yields
-                        // null, which EmitDefaultValue=false then omits, so serializing a Unit
-                        // does not pull its children from the database.
-                        if (!this.serializing || _QuantumInfos.HasLoadedOrAssignedValues)
-                            return this._QuantumInfos;
-                        else
-                            return null;
+				// Never null. Reading the set's contents may trigger a deferred load.
+				return this._QuantumInfos;
 			}
 			set
 			{
@@ -169,20 +156,35 @@
 		}
 		
 		[Association(Name="UnitInfo_MaterialInfo", Storage="_MaterialInfos", ThisKey="UnitId", OtherKey="UnitId")]
-        [DataMember(EmitDefaultValue=false, Order=6)]
 		public EntitySet<MaterialInfo> MaterialInfos
 		{
 			get
 			{
-                        if (!this.serializing || _MaterialInfos.HasLoadedOrAssignedValues)
-                            return this._MaterialInfos;
-                        else
-                            return null;
+				return this._MaterialInfos;
 			}
 			set
 			{
 				this._MaterialInfos.Assign(value);
 			}
+		}
+
+		/// <summary>
+		/// Read and written by the serializer only, under the public name. An unloaded set yields
+		/// null, which EmitDefaultValue=false then omits, so serializing a Unit does not pull its
+		/// children from the database.
+		/// </summary>
+        [DataMember(Name="QuantumInfos", EmitDefaultValue=false, Order=5)]
+		private EntitySet<QuantumInfo> SerializedQuantumInfos
+		{
+			get { return this._QuantumInfos.HasLoadedOrAssignedValues ? this._QuantumInfos : null; }
+			set { this._QuantumInfos.Assign(value); }
+		}
+
+        [DataMember(Name="MaterialInfos", EmitDefaultValue=false, Order=6)]
+		private EntitySet<MaterialInfo> SerializedMaterialInfos
+		{
+			get { return this._MaterialInfos.HasLoadedOrAssignedValues ? this._MaterialInfos : null; }
+			set { this._MaterialInfos.Assign(value); }
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -265,27 +267,6 @@
         public void OnDeserializing(StreamingContext context)
         {
             Initialize();
-        }
-
-        /// <summary>
-        /// Switches the collection getters into the mode that hides unloaded sets for the rest of
-        /// this write.
-        /// </summary>
-        [global::System.Runtime.Serialization.OnSerializing()]
-        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
-        public void OnSerializing(StreamingContext context)
-        {
-            serializing = true;
-        }
-
-        /// <summary>
-        /// Restores normal getter behavior after the object has been written.
-        /// </summary>
-        [global::System.Runtime.Serialization.OnSerialized()]
-        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
-        public void OnSerialized(StreamingContext context)
-        {
-            serializing = false;
         }
 	}
     /// <summary>
@@ -552,8 +533,6 @@
 		/// </summary>
 		private EntityRef<BranchInfo> _BranchInfo;
 
-		private bool serializing;
-
         public ShelfInfo()
         {
             this.Initialize();
@@ -707,21 +686,26 @@
 		/// Children are matched to this shelf by ShelfId on both sides.
 		/// </summary>
 		[Association(Name="ShelfInfo_MaterialShelfInfo", Storage="_MaterialShelfInfos", ThisKey="ShelfId", OtherKey="ShelfId")]
-        [DataMember(EmitDefaultValue=false, Order=8)]
 		public EntitySet<MaterialShelfInfo> MaterialShelfInfos
 		{
 			get
 			{
-                        // Hides an unloaded child set during serialization, as UnitInfo does.
-                        if (!this.serializing || _MaterialShelfInfos.HasLoadedOrAssignedValues)
-                            return this._MaterialShelfInfos;
-                        else
-                            return null;
+				return this._MaterialShelfInfos;
 			}
 			set
 			{
 				this._MaterialShelfInfos.Assign(value);
 			}
+		}
+
+		/// <summary>
+		/// Hides an unloaded child set from the serializer, as UnitInfo does.
+		/// </summary>
+        [DataMember(Name="MaterialShelfInfos", EmitDefaultValue=false, Order=8)]
+		private EntitySet<MaterialShelfInfo> SerializedMaterialShelfInfos
+		{
+			get { return this._MaterialShelfInfos.HasLoadedOrAssignedValues ? this._MaterialShelfInfos : null; }
+			set { this._MaterialShelfInfos.Assign(value); }
 		}
 		
 		/// <summary>
@@ -833,22 +817,5 @@
         {
             Initialize();
         }
-
-        /// <summary>
-        /// Sets the flag that the MaterialShelfInfos getter checks, for the duration of this write.
-        /// </summary>
-        [global::System.Runtime.Serialization.OnSerializing()]
-        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
-        public void OnSerializing(StreamingContext context)
-        {
-            serializing = true;
-        }
-
-        [global::System.Runtime.Serialization.OnSerialized()]
-        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
-        public void OnSerialized(StreamingContext context)
-        {
-            serializing = false;
-        }
 	}
 }
